In the two decimal comparison variations, 526 and 527, the number the player is asked to beat carries more decimals than the screen shows. The check uses the hidden number, so an answer equal to the displayed value can be accepted as more than or less than it. A round can also be offered that no ball arrangement truly solves. The answer should be judged against exactly the value on screen, and equal should never pass. The ranges, the displayed decimals and the whole-number variations 521 and 522 should stay as they are.

The fault starts where the comparison value is drawn. Variation 526 takes a float Random.Range between 100 and ActiveDraggables times 100 and divides it by 10, and variation 527 does the same with thousands and a division by 100. A float draw is continuous, so the result is almost never a whole number of tenths or hundredths. The text goes through NumberToString with DecimalDigits, which presumably cuts it to one or two decimals. The field keeps the full value while the player reads a shortened one.

The check then works with the full value. IsValidResult builds the typed number from the goals, parses it as a float and compares it with _numToCompare. The comment there says both comparisons are strict, so that a number equal to _numToCompare fails either way. That is the right rule for the exercise, but it only protects the hidden value, not the one on screen.

Take variation 526 in more-than mode with a draw of 456.7, which gives 45.67. If NumberToString rounds, the player sees 45.7. Placing 4, 5 and 7 builds "45.7", and 45.7 is above 45.67, so the game accepts a number equal to the one it asked to exceed. In less-than mode a draw of 45.64 is shown as 45.6, and an answer of 45.6 passes for the same reason. If NumberToString truncates instead, the failing mode swaps for some draws, but the mismatch remains.

The same gap affects whether a round can be solved at all. SetBallsSortingOrder builds the best reachable number and redraws the statement while IsValidSetting refuses it. Suppose the highest digits are 5, 4 and 3, so the best number is 54.3, and the draw is 54.27. The setting passes, yet the screen shows 54.3 and nothing the player can build is really greater. Tightening only the answer check would turn that round into one that cannot be won, so the draw and both checks have to agree on one value.

The smallest remedy would be to draw an integer and divide it by 10 or 100, keeping a float field. That would probably work, because the quotient and the parsed text should land on the same float. But the rule here turns on equality, and I don't want it to depend on a division and a text parse rounding alike. I prefer to make _numToCompare an int counted in units of its last shown digit, so 45.7 is held as 457. What is stored and what is read can then no longer drift apart.

This representation also makes the other side simpler. The goals hold a fixed number of digits, and DecimalDigits is how many of them follow the separator, so joining the digits without a separator already gives the answer in those same units. IsValidResult and SetBallsSortingOrder can both drop the inserted point and use int.Parse. The invariant culture was only needed for that point, so the Globalization import goes too. With the new logic, 4, 5 and 7 give 457 against a stored 457, and the strict comparison refuses it in both modes, while 458 passes as more and 456 as less. The 54.3 case becomes 543 against 543, which IsValidSetting should now reject, so another value is drawn.

The range needs some care. Float Random.Range includes both ends, and the int version excludes the top, so I add one to the upper bound. Variation 526 still runs from 10.0 to 60.0 and 527 from 10.00 to 60.00. Only the values between the displayable steps disappear. The largest stored value is 6000, and four joined digits reach at most 9999, so an int is ample.

Display is the one place that must turn units back into a decimal. Three spots need that text: the label when the round is set, the label after a redraw, and the statement replacements. I put the conversion in one private helper that divides by the matching power of ten and calls NumberToString with a float and DecimalDigits, as happens today. For whole-number variations DecimalDigits is 0, the divisor is 1, and the label keeps its value. It still has to be checked that NumberToString rounds rather than truncates, since a float such as 45.6 sits slightly below its decimal form.

Leading zeros deserve a look because the joined digits are parsed as an integer. Digits 0, 1 and 2 in 526 give "012", which parses to 12 and stands for 1.2, the same number "01.2" means today. The program creates this block for nine block ids through a parameterless constructor, and nothing in that use changes, as every touched member is private or protected.

A test should pin equality first: with 45.7 shown, 45.7 fails in both modes, 45.8 passes as more and 45.6 passes as less. The same three cases belong to 527 with two decimals. I would also pin that a best number equal to the shown value triggers a redraw, and that the label for stored values 457 and 4570 reads 45.7 and 45.70 in the separator the language uses.

@@ -10,7 +10,6 @@
  * its marked goal, and every per-variation size comes from VARIATIONS_INFO keyed by VariationId.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using TMPro;
 using Core.TranslationModule.Components;
@@ -30,9 +29,10 @@
 		private RndStates _correctionMode;
 
 		/// <summary>
-		/// Use to compare settings
-		/// </summary>
-		private float _numToCompare;
+		/// Value the answer is compared with, counted in units of its last shown digit
+		/// (45.7 is kept as 457), so it is exactly the number the player reads
+		/// </summary>
+		private int _numToCompare;
 
 		/// <summary>
 		/// Mode selected
@@ -112,8 +112,7 @@
 					_correctionMode = RndStates.LessThan;
 				}
 
-				Dependencies.Resources.A128ActivityPanel.ValueToCompre.text =
-					Utils.UtilFunctions.NumberToString(_numToCompare, VARIATIONS_INFO[VariationId].DecimalDigits);
+				Dependencies.Resources.A128ActivityPanel.ValueToCompre.text = GetNumToCompareText();
 			}
 			else
 			{
@@ -188,23 +187,14 @@
 				case RndStates.MoreThan:
 				case RndStates.LessThan:
 					
-					// This rebuilds the typed number and inserts the separator after
-					// NumNaturalDigits digits. For example, 526 (3 goals, 2 natural digits) gives
-					// "45.7".
+					// This rebuilds the typed number without its separator, which leaves it in the
+					// same units as _numToCompare. For example, 45.7 in 526 gives 457.
 					string n = string.Empty;
 					for (int i = 0; i < VARIATIONS_INFO[VariationId].ActiveGoals; i++)
 					{
 						n += ((DraggCaseText)Goals[i].ObjectFilling).Text.text;
-
-						if (VARIATIONS_INFO[VariationId].IsDecimalMode &&
-						    n.Length == VARIATIONS_INFO[VariationId].NumNaturalDigits)
-						{		
-							n += ".";
-						}
-					}
-					// The invariant culture is needed because the separator inserted above is
-					// always '.', whatever the device language.
-					float number = float.Parse(n, CultureInfo.InvariantCulture);
+					}
+					int number = int.Parse(n);
 
 					// Both comparisons are strict, so a number equal to _numToCompare fails either
 					// way.
@@ -440,21 +430,21 @@
 				case 526:
 					
 					statementId = "C272";
-					// Float Random.Range includes both ends, so 526 gives 10.0 to 60.0, fitting
-					// two whole digits and one decimal.
-					_numToCompare = Random.Range(100f, VARIATIONS_INFO[VariationId].ActiveDraggables * 100f) / 10.0f;
-					statementReplacements = (_mode == 0) ? new[] { "#S3987#", Utils.UtilFunctions.NumberToString(_numToCompare, VARIATIONS_INFO[VariationId].DecimalDigits) } 
-						: new[] { "#S3988#", Utils.UtilFunctions.NumberToString(_numToCompare, VARIATIONS_INFO[VariationId].DecimalDigits) };
+					// Drawn in whole tenths, so no hidden decimals remain. Int Random.Range
+					// excludes the top, and the + 1 keeps it reachable: 526 gives 10.0 to 60.0.
+					_numToCompare = Random.Range(100, VARIATIONS_INFO[VariationId].ActiveDraggables * 100 + 1);
+					statementReplacements = (_mode == 0) ? new[] { "#S3987#", GetNumToCompareText() }
+						: new[] { "#S3988#", GetNumToCompareText() };
 
 					break;
 
 				case 527:
 
 					statementId = "C272";
-					// Gives 10.00 to 60.00 for 527, with two whole and two decimal digits.
-					_numToCompare = Random.Range(1000f, VARIATIONS_INFO[VariationId].ActiveDraggables * 1000f) / 100.0f;
-					statementReplacements = (_mode == 0) ? new[] { "#S3987#", Utils.UtilFunctions.NumberToString(_numToCompare, VARIATIONS_INFO[VariationId].DecimalDigits) } 
-						: new[] { "#S3988#", Utils.UtilFunctions.NumberToString(_numToCompare, VARIATIONS_INFO[VariationId].DecimalDigits) };
+					// Drawn in whole hundredths, which gives 10.00 to 60.00 for 527.
+					_numToCompare = Random.Range(1000, VARIATIONS_INFO[VariationId].ActiveDraggables * 1000 + 1);
+					statementReplacements = (_mode == 0) ? new[] { "#S3987#", GetNumToCompareText() }
+						: new[] { "#S3988#", GetNumToCompareText() };
 
 					break;
 			}
@@ -515,19 +505,13 @@
 
 			string possibleNumber = string.Empty;
 			// Built the same way IsValidResult builds the answer; e.g. 526 with descending digits
-			// 9,8,7 gives "98.7".
+			// 9,8,7 gives 987, which stands for 98.7.
 			for (int i = 0; i < VARIATIONS_INFO[VariationId].ActiveGoals; i++)
 			{
 				possibleNumber += statementBallsValues[i].ToString();
-
-				if (VARIATIONS_INFO[VariationId].IsDecimalMode &&
-				    possibleNumber.Length == VARIATIONS_INFO[VariationId].NumNaturalDigits)
-				{
-					possibleNumber += ".";
-				}
-			}
-
-			float bestPossibleResult = float.Parse(possibleNumber, CultureInfo.InvariantCulture);
+			}
+
+			int bestPossibleResult = int.Parse(possibleNumber);
 			int tries = 500;
 			// If even the best number fails the comparison, the statement and _numToCompare are
 			// redrawn and the label refreshed, up to 500 times; e.g. for 521 MoreThan with best
@@ -536,8 +520,7 @@
 			{
 				// Remake the statement
 				SetStatementText();
-				Dependencies.Resources.A128ActivityPanel.ValueToCompre.text =
-					Utils.UtilFunctions.NumberToString(_numToCompare, VARIATIONS_INFO[VariationId].DecimalDigits);
+				Dependencies.Resources.A128ActivityPanel.ValueToCompre.text = GetNumToCompareText();
 				tries--;
 			}
 
@@ -551,11 +534,22 @@
 		}
 
 		/// <summary>
+		/// Gets the comparison value as the player reads it, with its decimal digits.
+		/// </summary>
+		/// <returns>The text of the comparison value.</returns>
+		private string GetNumToCompareText()
+		{
+			int decimalDigits = VARIATIONS_INFO[VariationId].DecimalDigits;
+			// E.g. 457 with 1 decimal digit is shown as 45.7; without decimals the divisor is 1.
+			return Utils.UtilFunctions.NumberToString(_numToCompare / Mathf.Pow(10f, decimalDigits), decimalDigits);
+		}
+
+		/// <summary>
 		/// Determine if the selection is valid
 		/// </summary>
 		/// <returns><c>true</c>, if valid setting was ised, <c>false</c> otherwise.</returns>
-		/// <param name="bestPossibleResult">Best possible result.</param>
-		private bool IsValidSetting(float bestPossibleResult)
+		/// <param name="bestPossibleResult">Best possible result, in the units of _numToCompare.</param>
+		private bool IsValidSetting(int bestPossibleResult)
 		{
 			bool valid = true;
 
